The table behind the welcome, log time and logout labels can hold several sets, but nothing defines which one is in force. Reading and editing each take whichever row the database returns first, so a newly added set may never appear and an edit may land on another set. The most recently effective set should be the one that is both read and edited. Administrators should also be able to list every stored set, newest first, and any set read back should say when it took effect. An empty table should still read as null.

The weakness lies in how GetOthers and UpdateContact choose their row. Both query context.lang_other with no ordering and then call FirstOrDefault. The database is free to answer that with any row, so the choice depends on the storage and the query plan rather than on anything an administrator has decided. The header comment admits as much when it says that both act on the first row of an unordered query.

With a single row this does no harm. But AddUser builds a new lang_other entity and saves it on every call, as its summary says, so nothing I can point to in that method's description keeps the table at one row. ValidateOthers lets a caller check first, and the admin page probably uses it that way, but that is a convention and not a rule. Once there are two rows, the word "current" has no meaning here.

Take two sets as an example. One has the welcome text "Welcome" and an effective_date of 10 January at 09:00, and the other has "Hello" and 5 March at 14:00. Under the present lines GetOthers may return either one. If it happens to return the January row, the administrator who entered "Hello" sees no effect at all, and there is no error to explain why.

Editing has the same trouble. The two methods run separate queries with different shapes, one projecting the label columns and the other fetching the whole entity. The database could serve them differently, so it is possible to read "Hello" and then have UpdateContact overwrite the January row. That is the worse case, because it destroys texts nobody meant to touch.

The table already carries the answer. UpdateContact writes effective_date, and that column's name says what it is for. So I define the current set as the row with the latest effective_date. This needs no new column and no flag to keep in step, and it fits what the writing code already stores.

I considered making AddUser refuse a second row, or replace the existing one. Either would change what callers of AddUser get today, and would do nothing for tables that already hold several rows. I also considered having UpdateContact insert a new row so as to keep history, but its job is to edit in place, and turning every edit into an insert would alter how the stored data grows. Choosing the row properly solves the problem without touching either contract.

The ordering belongs in one place, because the whole point is that reading and editing agree. A private NewestFirst takes the context and returns the lang_other rows ordered by effective_date descending, and UpdateContact takes the first of them. It still gets a tracked entity from its own context, so the existing comment about the assignments marking it modified remains true.

Two rows could share an effective_date, most likely if the column keeps only coarse precision, which I would have to check in the schema. I therefore order by audit_date as a second key. If both dates tie, the order is still undefined. A key column would settle that, but I do not know from this class what the entity calls it, so I prefer to accept that narrow case and not guess a name.

Listing follows naturally from the same ordering. Once older sets are passed over consistently, an administrator needs some way to see that they exist. GetAllOthers returns every set, newest first, so its first element is the same set GetOthers returns as long as the table does not change in between. The projection onto Language_Others moves into a private LabelSets built on NewestFirst, and the two public readers differ only in taking the first item or all of them. Both finish their query inside the using block, so nothing is evaluated after the context is disposed.

A list of label sets is hard to use without knowing when each took effect, so Language_Others gains Effective_Date, filled from the row. I do not reuse Created_Date, because UpdateContact renews effective_date on each edit and the value is therefore not a creation time. I make the property nullable, so that it accepts the column whether or not the column allows nulls. It is for reading only: AddUser does not copy it, and its summary now says so.

In the example, the new lines make GetOthers return "Hello" with an Effective_Date of 5 March at 14:00. GetAllOthers returns "Hello" and then "Welcome". If UpdateContact is then called with "Good morning" on 6 March, it changes the March row and stamps it with the moment of the edit. That row stays newest, the January row keeps "Welcome", and the next GetOthers returns "Good morning".

That last step would hold even without the edit renewing effective_date, since the March row is already the newest, but the edit does renew it. I mention the renewal in the comment beside the stamps, since dropping that assignment would leave Effective_Date showing the time from before the edit. One limit remains: if the clock is set back between two writes, a later write can carry an earlier stamp and lose its place. Since the stamps come from DateTime.Now, the local clock change in autumn can cause this too, but only for writes within about an hour of each other. I leave the stamps as they are, because switching to UTC would mix two time scales in stored rows.

The empty table keeps its behaviour. FirstOrDefault on LabelSets gives null for GetOthers, which makes the separate null check and the trailing return unnecessary, and UpdateContact still skips its assignments when there is no row. GetAllOthers returns an empty list there, which suits a caller that loops over it. What existing callers can notice is that a table with several rows now always yields the latest set, where they may have been getting an older one.

A test should store two rows with distinct effective dates, inserting the newer one first in one case and last in another, and check that GetOthers returns the newer one both times. It should then call UpdateContact and check that only the newer row changed and that it is still the one read back. A further case should check the order and the Effective_Date values from GetAllOthers, and one on an empty table should expect null from GetOthers and an empty list from GetAllOthers. These need a real database or a close stand-in, because the ordering is carried out by the query itself.

@@ -1,12 +1,14 @@
 /*
  * Keeps the welcome, log time, logout and other label texts in the lang_other table, with each
  * method working inside its own short-lived epsEntities1 context. AddUser inserts, ValidateOthers
- * checks whether rows exist, GetOthers reads, and UpdateContact edits in place. GetOthers and
- * UpdateContact both act on the first row returned by an unordered query. An edit on an empty
- * table does nothing, so a row must have been added first.
+ * checks whether rows exist, GetOthers reads, GetAllOthers lists, and UpdateContact edits in
+ * place. The table can hold several sets of labels. The one with the latest effective_date is the
+ * current set, and GetOthers and UpdateContact both act on it. An edit on an empty table does
+ * nothing, so a row must have been added first.
  */
 using DataLayer.EDMX;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 
@@ -26,6 +28,11 @@
         public string Other3 { get; set; }
         public string Other4 { get; set; }
         public string Other5 { get; set; }
+        /// <summary>
+        /// When this set of labels took effect. Filled on reading only; the methods that write
+        /// stamp the row themselves.
+        /// </summary>
+        public DateTime? Effective_Date { get; set; }
         public DateTime Created_Date { set; get; }
         public DateTime AuditDate { get; set; }
         public long AuditBY { set; get; }
@@ -35,8 +42,9 @@
 
         /// <summary>
         /// Maps reg's label strings Welcome through Other4, plus AuditBY, onto a new lang_other
-        /// entity and saves it at once. SNO, Created_Date and the remaining audit properties are
-        /// not copied.
+        /// entity and saves it at once. The row is stamped with the present time, which makes it
+        /// the current set. SNO, Effective_Date, Created_Date and the remaining audit properties
+        /// are not copied.
         /// </summary>
         public void AddUser(Language_Others reg)
         {
@@ -65,6 +73,40 @@
             }
         }
        
+        /// <summary>
+        /// Orders the rows so that the current set comes first. Reading and editing both go
+        /// through here, so they always agree on the row. audit_date settles equal dates.
+        /// </summary>
+        private static IQueryable<lang_other> NewestFirst(epsEntities1 context)
+        {
+            return from c in context.lang_other
+                   orderby c.effective_date descending, c.audit_date descending
+                   select c;
+        }
+
+        /// <summary>
+        /// Projects the rows, newest first, onto Language_Others objects that carry the label
+        /// texts and Effective_Date. SNO and the audit fields are left at their defaults.
+        /// </summary>
+        private static IQueryable<Language_Others> LabelSets(epsEntities1 context)
+        {
+            return from c in NewestFirst(context)
+                   select new Language_Others
+                   {
+                       Welcome = c.welcome,
+                       Logtime = c.logtime,
+                       Logout = c.logout,
+                       No_Comment = c.no_comment,
+                       Police = c.police,
+                       Zallalin = c.zallalin,
+                       Other1 = c.other1,
+                       Other2 = c.other2,
+                       Other3 = c.other3,
+                       Other4 = c.other4,
+                       Effective_Date = c.effective_date
+                   };
+        }
+
         public bool ValidateOthers()
         {
             using (var context = new epsEntities1())
@@ -82,29 +124,22 @@
         {
             using (var context = new epsEntities1())
             {
-                // Returns null for an empty table. Otherwise it returns a new Language_Others
-                // carrying only the label texts, with SNO and the audit fields left at their
-                // defaults.
-                var q = (from c in context.lang_other
-                         select new Language_Others
-                         {
-                             Welcome = c.welcome,
-                             Logtime = c.logtime,
-                             Logout = c.logout,
-                             No_Comment = c.no_comment,
-                             Police = c.police,
-                             Zallalin = c.zallalin,
-                             Other1 = c.other1,
-                             Other2 = c.other2,
-                             Other3 = c.other3,
-                             Other4 = c.other4
-                         }).FirstOrDefault();
-                if (q != null)
-                {
-                    return q;
-                }
+                // Returns the current set, or null for an empty table.
+                return LabelSets(context).FirstOrDefault();
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Lists every stored set of labels, newest first, so the first item is the current set.
+        /// The list is empty when the table is.
+        /// </summary>
+        public List<Language_Others> GetAllOthers()
+        {
+            using (var context = new epsEntities1())
+            {
+                // ToList runs the query before the context is disposed.
+                return LabelSets(context).ToList();
+            }
         }
         public void UpdateContact(Language_Others reg)
         {
@@ -112,7 +147,7 @@
             {
                 // The entity comes back tracked, so the assignments below mark it modified and
                 // SaveChanges issues an update. If there is no row, nothing is written.
-                var q = (from u in context.lang_other select u).FirstOrDefault();
+                var q = NewestFirst(context).FirstOrDefault();
                 if (q != null)
                 {
                     q.welcome=reg.Welcome;
@@ -126,7 +161,7 @@
                     q.other3 = reg.Other3;
                     q.other4 = reg.Other4;
                     // The two stamps come from separate DateTime.Now calls, so they can differ by
-                    // a few ticks.
+                    // a few ticks. Renewing effective_date keeps the edited set the current one.
                     q.effective_date = DateTime.Now;
                     q.audit_date = DateTime.Now;
                     q.auditby = reg.AuditBY;
